Several collections in the player's saved progress are nested: skill levels, character levels, upgrade stats, rank-up options and abilities, equipment options, inventory and account skill deployment. Only the outermost level exists on a fresh object, so storing the first value under a new key throws unless the writer has already built the levels beneath it. The comments merely warn about this.

Please let callers store a single value in any of these collections in one step, whatever already exists. Reads must not start leaving empty entries behind, and existing direct access and the saved fields must stay as they are.

The class holds its nested progress in public dictionaries whose initialisers create only the outer level. The comment above skillLevel says so outright: whoever writes skillLevel[a][b] must first add the inner dictionary for a. The one above inventory says the same, and the one on characterRankupOptions warns that neither the inner dictionaries nor the lists exist until something adds them. The hazard is known and documented, but the class offers nothing to deal with it.

A concrete case shows the cost. On a fresh object skillLevel is empty. A writer who runs skillLevel[7][2] = 5 first reads skillLevel[7], and that read throws KeyNotFoundException before anything is stored. The writer has to test for 7, add an empty dictionary and only then assign. With one storing call, SetSkillLevel(7, 2, 5), the same empty object ends up holding 7 mapped to a dictionary that maps 2 to 5. A second call with 7, 3 and 1 finds the inner dictionary and adds to it, so the 5 under key 2 survives.

The deeper fields are worse. characterRankupOptions goes dictionary, dictionary, list, so appending the first option under 3 and 1 takes two separate existence checks, and characterRankupAbilityLevel needs two before its final assignment. Each hand-written version of that is a chance to forget a level, or to replace an inner collection that already holds progress with a new empty one. The second mistake is quieter than an exception and worse for a player.

The cause is that knowledge of the nesting sits with the callers when it belongs with the fields. So I want a small storing method beside each nested field, and one private generic helper, GetOrAdd, that looks a key up and adds an empty collection only when the lookup fails. Every storing method is then a single statement built on that helper, and the three-level fields simply apply it twice.

The obvious alternative is to make the helper's behaviour public, with something that returns the inner dictionary and creates it on demand. I decide against it because such a method invites use for reading. Looking up an absent key would then leave an empty dictionary in the player's progress, and anything that tests ContainsKey on the outer map would begin to answer true. Methods that only store cannot cause that, since every inner collection they create receives a value in the same call. That is why GetOrAdd stays private and carries a comment giving the reason.

Another alternative is to fill in the inner dictionaries at construction. That does not work here, because the class has no list of valid keys. It would also blur the difference between no entry and an entry, which readers probably rely on. Changing the field types to a self-filling dictionary is out too: the fields are public, and other code probably assigns and enumerates them as plain dictionaries.

Saved data deserves care. This object is a container for saved progress, so a serializer probably walks its public members. Methods take no part in that, whereas a new public property or field might turn up in the stored form. I therefore add methods only and leave the name, type and initialiser of each nested field exactly as it is. A loader that replaces a whole dictionary is fine as well, because each method reads the field at the time of the call.

For the dictionaries that end in an int, storing means assignment through the indexer, so a repeated key overwrites the old number, just as direct access does. For the two fields that end in a list, characterRankupOptions and equipmentOptions, the natural single-value operation is an append, so those methods are named Add where the others are named Set. Appending does not look for duplicates. Adding the same option twice gives two elements, which matches what List does today, and I see no rule beside these fields that forbids it.

Parameter naming needs a little restraint. The fields are keyed by plain ints and nothing next to them states what each int identifies, although it is tempting to guess from names such as characterLevel. The inventory comment already speaks of an outer key, so I use outerKey and innerKey throughout. Where the type does carry the meaning, as with UpgradeAbility, the parameter is called ability.

Some failures stay as they are on purpose. If a field itself has been set to null, a storing call throws, as direct indexing would. If an inner dictionary has been stored as null, the lookup succeeds and the assignment then throws. Quietly replacing it could hide a damaged save, and it is not the gap I am closing. Reading skillLevel[a] for an absent a also still throws, and the comment keeps saying so.

The comments have to follow the code. The file header says the class has no behaviour of its own, which stops being true, so it should describe the storing methods. The skillLevel and inventory comments tell writers to build the inner dictionary themselves, and they should point to the methods that now do it. The rank-up comment remains correct about what exists at the start and only needs a pointer to its append method.

Tests should pin down four things. The first store into an empty object works for every nested field, including both three-level ones. A second store under the same outer key keeps the first value, and storing the same pair of keys again overwrites it. Two appends under one key leave both options in order. Finally, after SetSkillLevel(7, 2, 5) the outer map has exactly one key, and no other nested field has gained an entry. Existing writers that build the levels by hand can keep doing so and can move over whenever they are next touched.

@@ -1,5 +1,6 @@
 /*
- * Plain container for one player's saved progress, with no behaviour of its own. Scalar fields
+ * Container for one player's saved progress. Its only behaviour is the Set and Add methods, which
+ * store into the nested collections and add any missing inner collection on the way. Scalar fields
  * start at zero, false or null, except level, currentChapter, currentStage and attendanceStep,
  * which start at 1. attendanceCheckDay starts as an empty string. Every collection is created
  * empty at construction, so readers can test or add keys without null checks unless some code
@@ -36,11 +37,23 @@
     public int currentChapter = 1;
     public int currentStage = 1;
     /// <summary>
-    /// Nested maps create only the outer dictionary. Code writing skillLevel[a][b] must first add
-    /// the inner dictionary for a; otherwise reading skillLevel[a] throws KeyNotFoundException.
+    /// Nested maps create only the outer dictionary, so reading skillLevel[a] throws
+    /// KeyNotFoundException until a has an entry. To store a value, use the Set method below the
+    /// field, which adds the inner dictionary when it is missing.
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> skillLevel = new Dictionary<int, Dictionary<int, int>>();
     public Dictionary<int, Dictionary<UpgradeAbility, int>> characterLevel = new Dictionary<int, Dictionary<UpgradeAbility, int>>();
+
+    public void SetSkillLevel(int outerKey, int innerKey, int value)
+    {
+        GetOrAdd(skillLevel, outerKey)[innerKey] = value;
+    }
+
+    public void SetCharacterLevel(int outerKey, UpgradeAbility ability, int value)
+    {
+        GetOrAdd(characterLevel, outerKey)[ability] = value;
+    }
+
     public Dictionary<int, int> characterGrade = new Dictionary<int, int>();
     public List<int> deployCharacters = new List<int>();
 
@@ -49,19 +62,39 @@
     public Dictionary<int, int> characterUpgradeUsePoint = new Dictionary<int, int>();
     public Dictionary<int, Dictionary<UpgradeAbility, int>> characterUpgradeStatLevel = new Dictionary<int, Dictionary<UpgradeAbility, int>>();
 
+    public void SetCharacterUpgradeStatLevel(int outerKey, UpgradeAbility ability, int value)
+    {
+        GetOrAdd(characterUpgradeStatLevel, outerKey)[ability] = value;
+    }
+
     public Dictionary<int, int> characterRankupLevel = new Dictionary<int, int>();
     public Dictionary<int, int> characterCurrentOptionTab = new Dictionary<int, int>();
     /// <summary>
     /// This field is three levels deep. Neither the inner dictionaries nor the lists exist until
-    /// code adds them for a key.
+    /// code adds them for a key. AddCharacterRankupOption adds whichever of them is missing.
     /// </summary>
     public Dictionary<int, Dictionary<int, List<RankupOption>>> characterRankupOptions = new Dictionary<int, Dictionary<int, List<RankupOption>>>();
     public Dictionary<int, Dictionary<int, Dictionary<UpgradeAbility, int>>> characterRankupAbilityLevel = new Dictionary<int, Dictionary<int, Dictionary<UpgradeAbility, int>>>();
+
+    public void AddCharacterRankupOption(int outerKey, int innerKey, RankupOption option)
+    {
+        GetOrAdd(GetOrAdd(characterRankupOptions, outerKey), innerKey).Add(option);
+    }
+
+    public void SetCharacterRankupAbilityLevel(int outerKey, int innerKey, UpgradeAbility ability, int value)
+    {
+        GetOrAdd(GetOrAdd(characterRankupAbilityLevel, outerKey), innerKey)[ability] = value;
+    }
 
     public Dictionary<EquipmentType, int> equippedEquipment = new Dictionary<EquipmentType, int>();
     public Dictionary<int, int> equipmentUpgradeLevel = new Dictionary<int, int>();
     public Dictionary<int, int> equipmentRankupLevel = new Dictionary<int, int>();
     public Dictionary<int, List<EquipmentOption>> equipmentOptions = new Dictionary<int, List<EquipmentOption>>();
+
+    public void AddEquipmentOption(int outerKey, EquipmentOption option)
+    {
+        GetOrAdd(equipmentOptions, outerKey).Add(option);
+    }
 
     public Dictionary<SummonType, int> summonExp = new Dictionary<SummonType, int>();
     /// <summary>
@@ -72,10 +105,15 @@
     public Dictionary<SummonType, int> summonTypeCount = new Dictionary<SummonType, int>();
 
     /// <summary>
-    /// Like skillLevel, inventory needs its inner dictionary created for each outer key before
-    /// values can be stored.
+    /// Like skillLevel, inventory has no inner dictionary for an outer key until one is added.
+    /// SetInventoryValue adds it when it is missing.
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> inventory = new Dictionary<int, Dictionary<int, int>>();
+
+    public void SetInventoryValue(int outerKey, int innerKey, int value)
+    {
+        GetOrAdd(inventory, outerKey)[innerKey] = value;
+    }
 
     // Attendance Reward
     public string attendanceCheckDay = "";
@@ -90,6 +128,12 @@
 
     // account skill
     public Dictionary<int, Dictionary<int, int>> accountSkillDeploy = new Dictionary<int, Dictionary<int, int>>();
+
+    public void SetAccountSkillDeploy(int outerKey, int innerKey, int value)
+    {
+        GetOrAdd(accountSkillDeploy, outerKey)[innerKey] = value;
+    }
+
     public Dictionary<int, int> accountSkillUpgrade = new Dictionary<int, int>();
     public Dictionary<int, int> accountSkillRankup = new Dictionary<int, int>();
     public int accountSkillTab;
@@ -104,4 +148,19 @@
     /// Stored as a long, like playTime; nothing in this class sets or updates it.
     /// </summary>
     public long lastOnlineTime;
+
+    /// <summary>
+    /// Returns the inner collection stored under key, adding an empty one first if there is none.
+    /// Kept private for the Set and Add methods, so that reading never leaves empty entries behind.
+    /// </summary>
+    private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+    {
+        if (!map.TryGetValue(key, out TValue value))
+        {
+            value = new TValue();
+            map.Add(key, value);
+        }
+
+        return value;
+    }
 }
